On the alliance logo form the first logo looks selected as soon as the list loads, yet the choose button does nothing until a logo is clicked. Reloading also moves the highlight off the player's pick. The highlighted logo should always be the one that choosing applies.

The highlight and the remembered choice come from two unrelated sources. When the names arrive, each item is created with `i == 0` as its selected flag, so the first logo is always lit. `_currentLogo` is set only by `LogoChanged`, that is, by a click, and `OnChooseButtonClicked` returns early while it is null or empty. A player who likes the first logo sees it selected, presses choose, and nothing happens. The reverse mismatch can occur if the same context is refreshed after a click: the highlight returns to the first item while `_currentLogo` still holds the earlier pick.

I want one source of truth, so I settle `_currentLogo` when the response arrives and derive each item's flag from it. If the remembered name is still among the offered ones, it stays; otherwise the first name becomes the choice. The other way out is to start with nothing highlighted, which would agree with the null field, but it drops the existing default and still costs an extra click. Always resetting to the first name would be simpler, but it would throw away a pick the player has made, including one made on old items while a reload is running.

With names A, B and C on a first load, the present lines light A and leave `_currentLogo` null, so choose returns without doing anything. With the new lines A is lit and `_currentLogo` is A, so choose gets past its guard. If the player has clicked B and the same names load again, today A is lit while B is remembered; afterwards B is both lit and remembered. If the reload offers only A and C, B is gone and the choice falls back to A.

An empty list must not index `dtos[0]`, so it sets the choice to null, and the guard in `OnChooseButtonClicked` remains necessary for that case and for the time before any names arrive. Two comments tie the null state to clicks alone and need correcting. A test should pin down the first load, a reload that keeps the pick, a reload that loses it, and an empty list, checking the highlight each time and whether choose acts. The existing form test opens this context by its form type, and that still works since no public member changes.

@@ -23,8 +23,9 @@
         public readonly BoolProperty ShowOverlay = new BoolProperty();
 
         /// <summary>
-        /// Set only by LogoChanged. It stays null until an item is clicked, so the choose button
-        /// does nothing until then.
+        /// The highlighted logo, which the choose button applies. Refresh settles it when the
+        /// names arrive and LogoChanged replaces it on a click. It is null before the first names
+        /// arrive and when the server offers none, and the choose button does nothing then.
         /// </summary>
         private string _currentLogo;
 
@@ -50,12 +51,19 @@
                     // The response is cast to a list of logo names. Its order sets the order of
                     // the items.
                     List<string> dtos = ((GameResponse<List<string>>)act.Response).Dto;
+                    // An earlier pick is kept while the server still offers it. Otherwise the
+                    // first logo becomes the choice, or none if the list is empty.
+                    if (!dtos.Contains(_currentLogo))
+                    {
+                        _currentLogo = dtos.Count > 0 ? dtos[0] : null;
+                    }
+
                     List<WonderAllianceLogoSelectItemContext> list = new List<WonderAllianceLogoSelectItemContext>();
                     for (int i = 0; i < dtos.Count; i++)
                     {
-                        // Only the first item starts highlighted. For example, names A, B and C
-                        // give A selected, and B and C not.
-                        list.Add(new WonderAllianceLogoSelectItemContext(dtos[i], i == 0)
+                        // Only the current choice starts highlighted. For example, names A, B and
+                        // C give A selected on the first load, and B if B was picked before.
+                        list.Add(new WonderAllianceLogoSelectItemContext(dtos[i], dtos[i] == _currentLogo)
                         {
                             OnItemClick = LogoChanged
                         });
@@ -79,7 +87,7 @@
 
         public void OnChooseButtonClicked()
         {
-            // A null or empty name means no logo has been clicked yet, so nothing is sent and the
+            // A null or empty name means there is no logo to choose, so nothing is sent and the
             // form stays open.
             if (String.IsNullOrEmpty(_currentLogo))
             {
